Once a stock list is loaded, callers can only get a single entry for a given MagacinID, even when several entries share it. To go through all entries of one magacin they must walk the whole list and filter it themselves. Let callers get every entry for a MagacinID, and also step the cursor through just those entries, without another load. Existing calls must behave as before.

FindLager takes a MagacinID and returns one CPocetenLager. Its summary says that it scans every entry and keeps the last match, so earlier entries with the same MagacinID never reach the caller. The parameterless MoveNext starts before the first element and goes on one element at a time, whatever MagacinID the element has. A caller who wants all the stock of one magacin therefore has to walk everything and repeat the same comparison outside this class. The data is already in m_ALLPocLager; what is missing is a way to ask for that part of it.

The class offers both a lookup and a cursor, so I want the selection in both forms. For the lookup I add FindAllLager, which returns an ArrayList of every match in list order. For the cursor I add a MoveNext overload that takes the MagacinID and moves m_nALLPocLager to the next match. FindLager keeps its signature and its last-match rule, since callers probably depend on the single object and on getting a blank one when nothing matches. A lazy iterator would be shorter, but it would read m_ALLPocLager only when the caller starts to enumerate, so a load in between could change what it yields. Filling a new list at the time of the call avoids that, and the caller can sort or trim the result without touching the loaded list.

Take three entries with MagacinID 1, 2 and 1. Today FindLager(1) gives the third entry only, and three calls of the plain MoveNext visit all three, including the one for 2. With the new code, FindAllLager(1) gives the first and third entries in that order. From index -1, MoveNext(1) returns true at index 0, then true at index 2, then false with the index still at 2. For MagacinID 5, FindAllLager gives an empty ArrayList, and MoveNext(5) returns false and leaves the index at -1.

The overload only looks forward from the current index, so it can be mixed with the plain MoveNext. The cost is that a second walk for another MagacinID has to begin with Reset, or entries before the cursor are missed; the summary should say so. I leave the index alone when nothing is found, so Current still refers to the last match after a walk ends. Both members need a loaded list: m_ALLPocLager is probably null before the first load, and they then fail just as a foreach over null does. I add no special handling for that.

Tests should pin down the order and number of entries from FindAllLager, the empty result for an unknown MagacinID, and that adding to the returned list does not change the loaded one. For the cursor they should cover the 0, 2, false sequence, the unchanged index after false, and a plain MoveNext followed by the filtered one. A check that FindLager(1) still returns the third entry would guard the old behaviour.

@@ -90,6 +90,23 @@
         }
 
         /// <summary>
+        /// Collects every entry whose MagacinID equals sMagID, in list order; with no match the
+        /// result is empty. The result is a new list, so changing it leaves the loaded list as it is.
+        /// </summary>
+        public ArrayList FindAllLager(int sMagID)
+        {
+            ArrayList foundLager = new ArrayList();
+            foreach (CPocetenLager thisLager in m_ALLPocLager)
+            {
+                if (thisLager.MagacinID == sMagID)
+                {
+                    foundLager.Add(thisLager);
+                }
+            }
+            return foundLager;
+        }
+
+        /// <summary>
         /// Scans every entry and keeps the last one whose MagacinID equals sMagID; with no match it
         /// returns a new CPocetenLager with MagacinID 0 and zeroed values rather than null.
         /// </summary>
@@ -123,6 +140,25 @@
             }
         }
         /// <summary>
+        /// Moves forward to the next element whose MagacinID equals sMagID, skipping the others.
+        /// With no further match it returns false and leaves the index where it was, so a walk for
+        /// another MagacinID needs Reset first.
+        /// </summary>
+        public bool MoveNext(int sMagID)
+        {
+            for (int i = m_nALLPocLager + 1; i < m_ALLPocLager.Count; i++)
+            {
+                CPocetenLager thisLager = (CPocetenLager)m_ALLPocLager[i];
+                if (thisLager.MagacinID == sMagID)
+                {
+                    m_nALLPocLager = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts before the first element, so with one element the first call moves onto it and
         /// the second returns false.
         /// </summary>
